Until the shopper first taps the shipping row, neither ground nor next day shows a radio button, because both image names are empty, although the row already reports that ground is not chosen. The row should show its actual choice from the start, with exactly one option checked. Anything bound to the chosen-option value should also hear when it changes. The first tap must still choose ground.

PrimaryShippingSelected starts false, and the only place that turns it into image names is DoChangeShippingOption. The constructor fills in the prices and stops there, so PrimarySelectedImage and AltSelectedImage stay null until the command has run once. The comment on the property even states this. The flag has only two values, so false already means the alternate option is chosen, yet the row shows no choice at all. The iOS table cell builds a binding set against this view model, so a freshly bound cell probably receives null for both images.

There is a second gap of the same sort. PrimaryShippingSelected is an auto-property with a private setter, so it flips without any change notification, while the label next to it goes through SetProperty. A view bound directly to the flag would keep its first value while the images move on. I want the flag and the images to describe the same choice at every moment, so I give the flag a backing field and the same SetProperty setter.

For the starting images, the obvious alternative is to start with ground chosen. I reject that because the command flips rather than sets: starting from true, the first run would land on next day, the reverse of today. An owning screen may well run the command once to preselect ground, which still has to be checked, and that would silently break. Running the command from the constructor is no better, since it would also invoke the callback before the owner holds the finished object. So I keep false as the start and derive the images from it, using one small method that both the constructor and the command call, so the mapping exists only once.

Take a row built with prices 5.5 and 20. Today, before any tap, the flag is false and both images are null; after one run the flag is true, the primary image is SelectedImageName and the alternate is UnselectedImageName. With the change, the new row has UnselectedImageName for primary and SelectedImageName for alternate straight away, and the state after one run is the same as now. A second run returns to next day checked, also as now. The visible difference for a screen that never runs the command up front is that next day appears checked, which is what the flag has been saying all along.

The images are still updated before the callback runs, so it sees a settled row. A listener on the flag's own notification hears it just before the images change, which is harmless for bindings, as each image raises its own. The property comment has to stop promising nulls. A test should pin the images and flag right after construction, that construction does not invoke the callback, that the first run selects ground, and that each run raises a change for PrimaryShippingSelected.

@@ -19,11 +19,18 @@
 
         public string UnselectedImageName => "ic_radio_button_unchecked";
 
+        private bool _primaryShippingSelected;
+
         /// <summary>
-        /// Starts false, and the first run of ChangeShippingOptionCommand makes it true. Until then
-        /// PrimarySelectedImage and AltSelectedImage are both null.
+        /// Starts false, meaning next day shipping is chosen, and the first run of
+        /// ChangeShippingOptionCommand makes it true. PrimarySelectedImage and AltSelectedImage
+        /// match this value from construction on.
         /// </summary>
-        public bool PrimaryShippingSelected { get; private set; }
+        public bool PrimaryShippingSelected
+        {
+            get { return _primaryShippingSelected; }
+            private set { SetProperty(ref _primaryShippingSelected, value); }
+        }
 
         private string _primaryShippingOptionLabel;
         public string PrimaryShippingOptionLabel
@@ -95,6 +102,15 @@
             PrimaryShippingOptionPrice = primaryPrice.ToString("C", CultureInfo.CreateSpecificCulture("en-US"));
 
             AltShippingOptionPrice = altPrice.ToString("C", CultureInfo.CreateSpecificCulture("en-US"));
+
+            // Show the starting choice right away, without running the command or its callback.
+            UpdateSelectedImages();
+        }
+
+        private void UpdateSelectedImages()
+        {
+            PrimarySelectedImage = PrimaryShippingSelected ? SelectedImageName : UnselectedImageName;
+            AltSelectedImage = PrimaryShippingSelected ? UnselectedImageName : SelectedImageName;
         }
 
         private Task DoChangeShippingOption()
@@ -102,9 +118,7 @@
             // The command takes no argument, so it flips the choice rather than setting it, and
             // each run alternates between the two options.
             PrimaryShippingSelected = !PrimaryShippingSelected;
-
-            PrimarySelectedImage = PrimaryShippingSelected ? SelectedImageName : UnselectedImageName;
-            AltSelectedImage = PrimaryShippingSelected ? UnselectedImageName : SelectedImageName;
+            UpdateSelectedImages();
 
             // The callback runs after the image names are updated, so it sees the new
             // PrimaryShippingSelected value; its task becomes the command's result.
